The network tests leave several behaviours of the CGI client unchecked. Every request goes to one stand-in camera, so a bulk run that mixed up two cameras' answers would still pass. The bulk test counts successes but never says which request failed or why. The first-login-accepted path is never exercised. The 401-over-https retry is only tested where https succeeds. Nothing shows it stops when https refuses too, or that a plain http success is left untouched. I want cases that pin these down, so that changes to the retry and bulk logic are caught.

The suite starts one stand-in camera on a free port with the login admin/4321. It answers the specialbehavior view with {"Image":["SimpleFocus"]}. Every request comes from the Request helper, and that helper always builds a Url pointing at m_port. So every test talks to the same camera and expects the same body. That is fine for checking login handling. It says nothing about whether responses stay tied to the request that produced them when more than one camera is involved, and keeping them tied is the reason the bulk calls exist.

GetCgiStringBulk_hands_one_response_per_request_to_the_callback sends three requests, the middle one with the wrong password. It checks that the Guids come back as a set and that exactly two responses succeeded. If the service marked the first request as failed and the second as succeeded, the count would still be two and the Guid set would still match, so the test would pass. It also never checks that the failure is classed as Unauthorized. GetCgiString_fails_as_unauthorized_or_unreachable does check that, but for the single-request path only. I want the bulk test to find the one failed response, check that its Guid is requests[1].Guid and its ErrorStatus is CgiErrorType.Unauthorized, and check that each successful response carries the expected body.

For the mixing problem, the most direct test is a second stand-in camera. I start it on another Support.FreePort() with a different password, 8765, and a different content string, Image=SimpleZoom, using the same constructor and Start/Stop calls the fixture already uses. Because this camera is local to one test, I stop it in a finally block so a failed assertion cannot leave it listening. The Request helper hardwires m_port, so I split it. A static helper takes the port and builds the same CgiRequest as today. Request keeps its signature and simply passes m_port. Every existing call site keeps compiling and builds exactly the same Url.

In the two-camera test, each request lists the other camera's password first and its own second. The request for the original camera carries 8765 then 4321, and the request for the new one carries 4321 then 8765. So each request succeeds only if the service falls through to the second login, and the right answer depends on which camera the request went to. I collect the callbacks into a dictionary keyed by Guid. Then I check that the first request got the SimpleFocus body with AccountInfoList[1], and the second got the SimpleZoom body, also with AccountInfoList[1]. I expect the second camera to render its content string the same way the first does, with key=value becoming a one-element array under that key. That is what the fixture's Image=SimpleFocus shows.

GetCgiString_tries_each_login_until_one_is_accepted only covers a wrong login followed by a right one. The plain case, where the first login is accepted, is untested. I add a test with Login("4321"), Login("wrong") that expects success, the SimpleFocus body, and Assert.Same against AccountInfoList[0]. If the service kept going after a success and reported a later login, the Assert.Same would fail. The existing test cannot catch that, because there the accepted login is also the last one.

GetCgiStringListBulk_returns_one_response_per_login already checks Guid order, success flags, and Unauthorized on the middle entry. Its comment says each message is sent with its own login, yet nothing checks which login a response reports. I add Assert.Same checks for the two successful responses: responses[0] must carry requests[0].AccountInfoList[0], and responses[2] must carry requests[1].AccountInfoList[0]. I also check the body on responses[2]. I leave the failed entry's AccountInfo alone, because the single-request path doesn't define what a refused response reports there and I don't want to pin that down here.

Now the CgiProcessor side. RedirectedHandler answers 401 for any http Url. It sets the response's RequestMessage to the https form on port 443, as a redirect would. It answers 200 once the Url is https. The existing test shows that Process retries once over https and rewrites message.CgiRequest.Url. It also asserts Assert.Equal(2, handler.Urls.Count), which confirms the number of calls but not their order. If the processor called https first and then http, the count would be the same. I replace the count with the exact sequence: the http Url, then https://camera.test/stw-cgi/system.cgi. The rewritten Url is already asserted to be that string, so the retry must have used it. The check is stricter than before and drops nothing.

The capitals case reuses the same handler, so afterwards the handler has seen four Urls. The comment in that test claims the capitalised scheme is "not retried again and again". Today that is only implied by the call returning success. Asserting Assert.Equal(4, handler.Urls.Count) makes it explicit. If the processor kept treating "HTTP" as not yet rewritten and looped, the count would exceed four.

The path the suite never reaches is https refusing as well. "Retries once" should mean exactly that. The processor must not bounce between schemes, and it must give up with a refused response. Rather than write a second handler that copies the redirect logic, I give RedirectedHandler a public HttpsStatus field that defaults to HttpStatusCode.OK. The status line uses it in place of the literal OK, so the existing test behaves exactly as before. I update the summary comment, which today says the handler answers 200 once the Url says https and would no longer always be true. With HttpsStatus set to Unauthorized, the new test expects Success to be false and ErrorStatus to be CgiErrorType.Unauthorized. That matches how GetCgiString classes a refused login. It also expects the handler to have seen exactly the http and https Urls, two calls and no more.

The opposite case also deserves a test: a 200 over plain http must not trigger a retry or a rewrite. RedirectedHandler can't produce that, since it always answers 401 over http. So I add a small OkHandler. It records Urls the same way, returns 200 with a body of "ok", and sets RequestMessage to the incoming request, so the scheme the processor sees is the one it sent. The test expects success, Contents equal to "ok", message.CgiRequest.Url still "http://camera.test/stw-cgi/system.cgi", and exactly one Url recorded. If the processor ever rewrote to https eagerly, or retried on any response, this would fail.

Here are two inputs traced through. First, a RedirectedHandler with default settings and Url "http://camera.test/stw-cgi/system.cgi". Today the test checks only that there were two calls. From now on it checks that the calls were http first and https second, and the Url still ends up as the https form. Second, a RedirectedHandler with HttpsStatus Unauthorized and the same Url. Today nothing in the suite exercises this. Now the first call returns 401 with an https RequestMessage, the retry over https also returns 401, and the test requires a failed, Unauthorized response after exactly those two calls.

Nothing in the service or processor changes. The only shared code I touch is test plumbing: the Request helper, which keeps its signature and output, and RedirectedHandler, whose default behaviour stays the same. The second camera's timeout reuses the existing 10000 ms CountdownEvent wait, so the new bulk test fails the same way the current one does if a callback never arrives. Every existing assertion stays in place. The only change to one is replacing a count with the exact sequence, which checks more.

@@ -27,11 +27,13 @@
 
         private static AccountInfo Login(string password) => new AccountInfo { Id = "admin", Password = password };
 
-        private CgiRequest Request(params AccountInfo[] logins) => new CgiRequest
+        private CgiRequest Request(params AccountInfo[] logins) => RequestTo(m_port, logins);
+
+        private static CgiRequest RequestTo(int port, params AccountInfo[] logins) => new CgiRequest
         {
             Guid = Guid.NewGuid(),
             Ip = "127.0.0.1",
-            Url = $"http://127.0.0.1:{m_port}/stw-cgi/system.cgi?msubmenu=specialbehavior&action=view&Channel=0",
+            Url = $"http://127.0.0.1:{port}/stw-cgi/system.cgi?msubmenu=specialbehavior&action=view&Channel=0",
             AccountInfoList = logins.ToList()
         };
 
@@ -45,6 +47,17 @@
             Assert.Equal("{\"Image\":[\"SimpleFocus\"]}", response.Contents);
             Assert.Same(request.AccountInfoList[1], response.AccountInfo);
             Assert.Equal(request.Guid, response.Guid);
+        }
+
+        [Fact]
+        public void GetCgiString_answers_with_the_first_accepted_login()
+        {
+            var request = Request(Login("4321"), Login("wrong"));
+            var response = m_service.GetCgiString(request, CancellationToken.None);
+
+            Assert.True(response.Success);
+            Assert.Equal("{\"Image\":[\"SimpleFocus\"]}", response.Contents);
+            Assert.Same(request.AccountInfoList[0], response.AccountInfo);
         }
 
         [Fact]
@@ -76,6 +89,38 @@
 
             Assert.Equal(requests.Select(r => r.Guid).OrderBy(g => g), responses.Select(r => r.Guid).OrderBy(g => g));
             Assert.Equal(2, responses.Count(r => r.Success));
+            var refused = responses.Single(r => !r.Success);
+            Assert.Equal(requests[1].Guid, refused.Guid);
+            Assert.Equal(CgiErrorType.Unauthorized, refused.ErrorStatus);
+            Assert.All(responses.Where(r => r.Success), r => Assert.Equal("{\"Image\":[\"SimpleFocus\"]}", r.Contents));
+        }
+
+        [Fact]
+        public void GetCgiStringBulk_keeps_each_camera_apart()
+        {
+            var port = Support.FreePort();
+            var other = new CameraStandIn.Camera(port, "admin", "8765", "Image=SimpleZoom");
+            other.Start();
+            try
+            {
+                var requests = new List<CgiRequest> { Request(Login("8765"), Login("4321")), RequestTo(port, Login("4321"), Login("8765")) };
+                var responses = new ConcurrentBag<CgiResponse>();
+                using (var done = new CountdownEvent(requests.Count))
+                {
+                    m_service.GetCgiStringBulk(requests, (response, ct) => { responses.Add(response); done.Signal(); }, CancellationToken.None);
+                    Assert.True(done.Wait(10000));
+                }
+
+                var byGuid = responses.ToDictionary(r => r.Guid);
+                Assert.Equal("{\"Image\":[\"SimpleFocus\"]}", byGuid[requests[0].Guid].Contents);
+                Assert.Same(requests[0].AccountInfoList[1], byGuid[requests[0].Guid].AccountInfo);
+                Assert.Equal("{\"Image\":[\"SimpleZoom\"]}", byGuid[requests[1].Guid].Contents);
+                Assert.Same(requests[1].AccountInfoList[1], byGuid[requests[1].Guid].AccountInfo);
+            }
+            finally
+            {
+                other.Stop();
+            }
         }
 
         [Fact]
@@ -88,23 +133,39 @@
             Assert.Equal(new[] { requests[0].Guid, requests[0].Guid, requests[1].Guid }, responses.Select(r => r.Guid));
             Assert.Equal(new[] { true, false, true }, responses.Select(r => r.Success));
             Assert.Equal(CgiErrorType.Unauthorized, responses[1].ErrorStatus);
+            Assert.Same(requests[0].AccountInfoList[0], responses[0].AccountInfo);
+            Assert.Same(requests[1].AccountInfoList[0], responses[2].AccountInfo);
+            Assert.Equal("{\"Image\":[\"SimpleFocus\"]}", responses[2].Contents);
             Assert.Empty(m_service.GetCgiStringListBulk(new List<CgiRequest> { Request() }, CancellationToken.None));
 
             Assert.Null(m_service.GetCgiStringListBulk(requests, new CancellationToken(true)));
             Assert.Null(m_service.GetCgiStringListBulk(new List<CgiRequest>(), CancellationToken.None));
         }
 
-        /// <summary>Answers 401 as if redirected to https, then 200 once the Url says https.</summary>
+        /// <summary>Answers 401 as if redirected to https, then <see cref="HttpsStatus"/> (200 unless set) once the Url says https.</summary>
         private class RedirectedHandler : HttpMessageHandler
         {
             public List<string> Urls = new List<string>();
+            public HttpStatusCode HttpsStatus = HttpStatusCode.OK;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Urls.Add(request.RequestUri.ToString());
                 var https = new UriBuilder(request.RequestUri) { Scheme = "https", Port = 443 }.Uri;
-                var status = request.RequestUri.Scheme == "https" ? HttpStatusCode.OK : HttpStatusCode.Unauthorized;
+                var status = request.RequestUri.Scheme == "https" ? HttpsStatus : HttpStatusCode.Unauthorized;
                 return Task.FromResult(new HttpResponseMessage(status) { RequestMessage = new HttpRequestMessage(HttpMethod.Get, https), Content = new StringContent("ok") });
+            }
+        }
+
+        /// <summary>Answers 200 straight away over whatever scheme the Url says.</summary>
+        private class OkHandler : HttpMessageHandler
+        {
+            public List<string> Urls = new List<string>();
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Urls.Add(request.RequestUri.ToString());
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = request, Content = new StringContent("ok") });
             }
         }
 
@@ -118,12 +179,40 @@
 
             Assert.True(response.CgiResponse.Success);
             Assert.Equal("https://camera.test/stw-cgi/system.cgi", message.CgiRequest.Url);
-            Assert.Equal(2, handler.Urls.Count);
+            Assert.Equal(new[] { "http://camera.test/stw-cgi/system.cgi", "https://camera.test/stw-cgi/system.cgi" }, handler.Urls);
 
             // A scheme in capitals is rewritten too, not retried again and again.
             message.CgiRequest.Url = "HTTP://camera.test/stw-cgi/system.cgi";
             Assert.True(new CgiProcessor().Process(new HttpClient(handler), message).CgiResponse.Success);
             Assert.Equal("https://camera.test/stw-cgi/system.cgi", message.CgiRequest.Url);
+            Assert.Equal(4, handler.Urls.Count);
+        }
+
+        [Fact]
+        public void CgiProcessor_gives_up_when_https_refuses_too()
+        {
+            var handler = new RedirectedHandler { HttpsStatus = HttpStatusCode.Unauthorized };
+            var message = new CgiRequestMessage { CgiRequest = new CgiRequest { Url = "http://camera.test/stw-cgi/system.cgi" }, AccountInfo = Login("4321") };
+
+            var response = new CgiProcessor().Process(new HttpClient(handler), message);
+
+            Assert.False(response.CgiResponse.Success);
+            Assert.Equal(CgiErrorType.Unauthorized, response.CgiResponse.ErrorStatus);
+            Assert.Equal(new[] { "http://camera.test/stw-cgi/system.cgi", "https://camera.test/stw-cgi/system.cgi" }, handler.Urls);
+        }
+
+        [Fact]
+        public void CgiProcessor_leaves_an_accepted_http_url_alone()
+        {
+            var handler = new OkHandler();
+            var message = new CgiRequestMessage { CgiRequest = new CgiRequest { Url = "http://camera.test/stw-cgi/system.cgi" }, AccountInfo = Login("4321") };
+
+            var response = new CgiProcessor().Process(new HttpClient(handler), message);
+
+            Assert.True(response.CgiResponse.Success);
+            Assert.Equal("ok", response.CgiResponse.Contents);
+            Assert.Equal("http://camera.test/stw-cgi/system.cgi", message.CgiRequest.Url);
+            Assert.Single(handler.Urls);
         }
     }
 }
